Evaluating assertions produces large numbers of AssertionResult objects, and many of them carry no variables at all: plain failures, errors, and value checks that pass an empty sequence. Each one still pays for building its own read-only collection around nothing, which is wasted work in the busiest part of validation. Results without variables should cost no more than the result object itself. They may refer to the same empty collection, but each call must still return its own result object. Kind, delta, variable contents and the handling of non-empty input must stay as they are.

The constructor is where the waste sits. It accepts any IEnumerable of VariableResolutionResult and always assigns resolvedVariables.ToReadOnly(), whoever the caller is. CreateFailure and CreateError both go through CreateAssertionResult, which hands over Enumerable.Empty, so a sequence known to be empty at the call site is converted afresh for every failure or error. Create and Clone pay the same price when their argument is empty.

That case is common. ValueAssertion calls Create with Enumerable.Empty and a None delta on one of its paths, and both it and ExistenceAssertion yield CreateError results. Assertions probably run once per evaluated fact or group of facts, so the cost grows with the size of the report. ToReadOnly probably allocates a list or a wrapper, or both; I still have to check its body to know how much is saved per result, but skipping the call for a known empty source cannot cost more than two reference comparisons and a type test.

The conversion therefore moves out of the constructor, which takes an IReadOnlyCollection and stores it as given. The constructor is private, so no outside caller is affected. A static NoVariables collection is built once, by running ToReadOnly on an empty sequence, so its concrete type should match what empty results expose now. CreateAssertionResult passes it directly, while Create and Clone go through a small helper, ToVariables, that chooses between NoVariables and a normal conversion.

The obvious further step is to keep one Failure and one Error instance and return those every time. I decide against it. The class is immutable, so sharing would look harmless, but any code that compares results by reference, or puts them through a set or a Distinct, would start merging separate errors into one. Sharing only the empty collection removes the repeated conversion and leaves each result a distinct object. The visible difference is limited to two variable-free results possibly holding the same ResolvedVariables reference.

Recognising emptiness needs care. Testing for ICollection with a Count of zero would be broader, but an empty list can be filled by its owner later, and if ToReadOnly wraps rather than copies, the result would show those additions today. I accept only sources that can never gain an item: the Enumerable.Empty sequence, NoVariables itself, and a zero-length array. The reference check on the Enumerable.Empty sequence is separate from the array check because not every runtime implements that sequence as an array. Lazy sequences are not probed, since calling Any would enumerate them an extra time. A null argument matches none of the checks and still reaches ToReadOnly, so it is treated as it is now.

Take Create(true, Enumerable.Empty, None). Under the present lines the constructor runs ToReadOnly and the result is Success with zero variables and no delta. Under the new ones the first reference check matches, NoVariables is stored, and the result reads the same without a conversion. Take Create(false, an array of two variables, Some(1200.5m)): the array has length 2, so ToReadOnly runs exactly once as before, giving Failure, two variables and a delta of 1200.5.

Clone keeps its contract of replacing rather than merging. Handing it the ResolvedVariables of a variable-free result now reuses that collection, because NoVariables is one of the recognised sources. Its comment says the new set always passes through ToReadOnly again, which stops being true for recognised empties, so the wording has to change with it. The opening description of the class should mention the shared collection as well.

A test should pin down that CreateFailure and CreateError return different objects on successive calls while their ResolvedVariables are the same reference and empty. It should also check that Create with a zero-length array behaves alike, that an empty list still gives zero variables, and that cloning a non-empty result with an empty sequence drops its variables but keeps Result and EvaluationDelta.

@@ -3,7 +3,8 @@
  * variables resolved for it, and an optional numeric delta. The constructor is private, so
  * instances come only from the static factories. Create turns a boolean into Success or Failure,
  * while CreateFailure and CreateError build results with no variables and no delta. Clone keeps
- * the kind and delta but swaps in a new variable set.
+ * the kind and delta but swaps in a new variable set. Results built from a source that is known
+ * to stay empty all refer to one shared empty collection.
  */
 using System.Collections.Generic;
 using static Common.Extensions.EnumerableExtensions;
@@ -14,14 +15,21 @@
     
     public sealed class AssertionResult
     {
+        private static readonly IEnumerable<VariableResolutionResult> EmptySource =
+            System.Linq.Enumerable.Empty<VariableResolutionResult>();
+
+        // Built once, because most failures, errors and plain value checks carry no variables.
+        private static readonly IReadOnlyCollection<VariableResolutionResult> NoVariables =
+            EmptySource.ToReadOnly();
+
         private AssertionResult(
             AssertionResultType result,
-            IEnumerable<VariableResolutionResult> resolvedVariables,
+            IReadOnlyCollection<VariableResolutionResult> resolvedVariables,
             Option<decimal> evaluationDelta)
         {
             Result = result;
             EvaluationDelta = evaluationDelta;
-            ResolvedVariables = resolvedVariables.ToReadOnly();
+            ResolvedVariables = resolvedVariables;
         }
 
         /// <summary>
@@ -36,7 +44,7 @@
                 isSuccess ? 
                     AssertionResultType.Success : 
                     AssertionResultType.Failure,
-                resolvedVariables, 
+                ToVariables(resolvedVariables),
                 evaluationResult);
 
         public static AssertionResult CreateFailure()
@@ -54,16 +62,30 @@
         public Option<decimal> EvaluationDelta { get; }
 
         /// <summary>
-        /// Variables are replaced, not merged, and the new set passes through ToReadOnly again.
+        /// Variables are replaced, not merged. The new set passes through ToReadOnly again, unless
+        /// it is known to stay empty, in which case the shared empty collection is used.
         /// </summary>
         public AssertionResult Clone(IEnumerable<VariableResolutionResult> resolvedVariables)
-            => new AssertionResult(Result, resolvedVariables, EvaluationDelta);
+            => new AssertionResult(Result, ToVariables(resolvedVariables), EvaluationDelta);
 
         private static AssertionResult CreateAssertionResult(
             AssertionResultType resultType)
             => new AssertionResult(
                 resultType, 
-                System.Linq.Enumerable.Empty<VariableResolutionResult>(), 
+                NoVariables,
                 Option<decimal>.None());
+
+        private static IReadOnlyCollection<VariableResolutionResult> ToVariables(
+            IEnumerable<VariableResolutionResult> source)
+            => IsAlwaysEmpty(source) ? NoVariables : source.ToReadOnly();
+
+        /// <summary>
+        /// True only for sources that can never gain items. An empty list does not qualify, since
+        /// its owner may still add to it, and lazy sequences are not enumerated to find out.
+        /// </summary>
+        private static bool IsAlwaysEmpty(IEnumerable<VariableResolutionResult> source)
+            => ReferenceEquals(source, EmptySource)
+                || ReferenceEquals(source, NoVariables)
+                || (source is VariableResolutionResult[] array && array.Length == 0);
     }
 }
